When shapes move or lines are added and a line should now leave or enter on a different side, the router can keep the stored route drawn for the old sides. Rebuild the route when either side changes, but keep stored routes on a router's first calculation.

CalculateRoute copies the stored points, remembers oldStart and oldEnd, and lets createDirectionalPoints choose the current sides. The old side is compared with the new one only as part of the join condition, after the test that the point has left its origin. If points[0] still lies in StartOrigin, that condition is false whatever the sides are, so the stored points go on unadjusted. The last point is probably handled the same way. Nothing here rejects a route whose sides are out of date.

Take a line with both sides Up and stored points (300,100), (300,87), (100,87), (100,100). The start shape moves down, so its point becomes (300,200), still Up, while the end side becomes Down. Today the first join still applies and the old detour into the end's top is carried forward. It probably survives, since the rebuilt route likely has four points too. With the new check, oldEnd.Direction is Up and EndDirection.Direction is Down, so calculateSolution runs at once and the route is built for Up and Down. If both sides stay Up, the stored route is still joined and reused as now.

The comparison cannot run unconditionally. ModelerRuntime returns a new DirectionalRouter for a line, and that line may already hold stored points. On such a router the old directions are only initial values, possibly null, so comparing them could throw or discard a good route. I therefore record in a private field that directions have been chosen, and read it before they are refreshed. Checking which side the stored points touch would avoid the field, but it would also discard a route that someone deliberately attached elsewhere.

The visible cost is that hand-placed bends are lost when a side changes, even if both end points still lie in their origins. That seems right, because those bends belong to the old sides. Tests should pin down a changed end side with an unmoved end point, a changed start side, unchanged sides keeping their bends, and a first calculation on a line with stored points.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class DirectionalRouter : BaseRouter
 	{
+		#region Fields
+
+		/// <summary>
+		/// True once the start and end directions were chosen by a calculation
+		/// </summary>
+		private bool directionsCreated = false;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -43,8 +52,19 @@
 				PointDirection oldStart = this.StartDirection;
 				PointDirection oldEnd = this.EndDirection;
 
+				bool sidesKnown = this.directionsCreated;
+
 				// Create points
 				this.createDirectionalPoints();
+
+				// A route drawn for other sides is not reused, even if its ends still touch the
+				// origins. The first calculation has no previous sides to compare.
+				if (sidesKnown &&
+					(oldStart.Direction != this.StartDirection.Direction ||
+					oldEnd.Direction != this.EndDirection.Direction))
+				{
+					return this.calculateSolution();
+				}
 
 				// Join first points
 				if (!BaseRouter.IsPointInOrigin(points[0], this.StartOrigin) &&
@@ -296,6 +316,7 @@
 
 			this.StartDirection = BaseRouter.CreatePointDirection(this.StartOrigin, this.EndOrigin);
 			this.EndDirection = BaseRouter.CreatePointDirection(this.EndOrigin, this.StartOrigin);
+			this.directionsCreated = true;
 
 			// Detect shapes
 			if (this.StartOrigin.Shape != null &&
